A method's top-level values should describe how the run starts, but today they can be wrong. A flow or gradient value given at time zero is silently lost: it appears neither among the starting values nor in the flow program. On the PUMP unit, a Compress*_Type value meant for later in the run can overwrite the starting type. Flow and gradient values at time zero should count as starting values, and later compress types should leave the start alone. Where an ID has both an untimed and a time-zero value, the untimed one should win. Later program steps should stay as they are.

GetMethodXML sorts the incoming property values three ways. Values for which TryGetTime returns false go to the default converter. Timed values whose ID is not in _flowProgramIDs go to the time program. Timed values whose ID is in that list go to the flow program, but only when TIME_DELTA is less than the absolute time. A flow ID at time zero fails the last test, and it also fails the first two, because it has a time and it is a flow ID. The comment above the predicate says as much: such values end up in none of the three lists.

Leaving time zero out of the flow program looks deliberate, and I think it is sensible, since a step at the very beginning is a starting condition rather than a change during the run. What is missing is the other half of that decision. Nothing hands the value on as a starting condition, so the method is built as if the user never gave it, and no error tells anyone.

The compress handling on the PUMP unit has the opposite fault. It looks up each Compress*_Type ID in the whole propertyValues list and takes the first match, whether or not that value has a time. A type scheduled for later therefore also lands in the top-level element, where it replaces the type the run should begin with. Both problems come from the same gap: the code has no single notion of which value applies when the run starts.

So I want one rule and to use it in both places. The starting value of an ID is its first value without a time; failing that, it is its first value at time zero; failing that, there is none. The untimed value has to come first for flow IDs because it already reaches the default converter today, and a time-zero entry should only fill a gap, not compete with it. Using the same order for compress types keeps the rule easy to remember.

For time zero I keep TIME_DELTA and its exact comparison. One small check answers whether a time counts as the start, and the flow program predicate uses its negation. That way the two sides cannot drift apart: any timed flow value is either a candidate starting value or a program step. A time of exactly 0.00001 still counts as the start, because the comparison is a strict less-than, and a negative time of larger magnitude still goes to the flow program as it does now.

The simplest alternative is to drop the TIME_DELTA condition and let time-zero entries into the flow program. I reject it because it changes the program sent for every method with such an entry, and the builder or the instrument may well not expect a step at zero. It would also leave the top-level value at whatever the default converter writes without it, so the method would contradict itself at the start.

Another alternative is to write the flow value straight into the XML, as the compress block does with its string values. Flow and percentage values are probably numeric, and I would then have to choose a number format here that ought to match what the default converter produces. Passing the chosen property value to the default converter along with the untimed ones leaves the formatting where it already happens. The one assumption is that the converter goes by ID and value and does not reject an object that carries a time. That is probably so, but it has to be checked, because until now this class has only given it untimed values.

Take a list with Flow at time 0 set to 0.5 and Flow at time 5 set to 1.0, with no untimed Flow. Under the present lines the default converter receives no Flow value at all, and the flow program receives only the entry at 5. With the new rule the converter also receives the 0.5 entry, while the flow program still receives just the entry at 5. If an untimed Flow of 0.8 is in the list as well, the converter receives that one and not the 0.5, which is what it gets today.

For the compress case, take a PUMP list where CompressA1_Type is set to one type at time 10 and, further down, to another type without a time. Today the first match wins, so the top-level element gets the type meant for time 10. With the new lookup the untimed type is used, wherever it sits in the list. If only the entry at 10 exists, the lookup finds nothing, the existing null check skips the assignment, and the element keeps what the default converter wrote.

One result shifts in a way a caller could notice beyond those two faults. If a compress type has a time-zero value listed before an untimed one, today the time-zero value is written and afterwards the untimed one is. I accept that, since it follows from the same precedence as for flow. A compress type that exists only at time zero is still applied, so methods that set it that way keep working. Where several values qualify within one group, the first is used, as the present lookup does.

Other IDs at time zero stay in the time program, because that predicate has no lower limit and I am not touching it. A compress type at a later time also remains there, so restricting the top-level assignment loses no scheduled change. The curve IDs follow the same route as Flow and the percentages because they share the list; I see no reason here to treat them separately, though the check of the default converter should include one of them.

Several comments become false and need to follow. The summary on TIME_DELTA and the remark that time-zero flow IDs are in none of the lists describe the loss as current behaviour, and the description at the top of the file says that only properties with no time are rendered by the default converter. The note on _flowProgramIDs should say that membership now also decides how a time-zero value is treated.

Tests should pin the flow values at 0, at 0.00001 and at a clearly later time, each with and without an untimed value of the same ID. For the PUMP unit they should cover a compress type given only at a later time, only at zero, and untimed after a timed one. A last case should confirm that a non-flow value at zero is still in the time program.

@@ -1,10 +1,11 @@
 /*
- * Builds the XML for a method from a list of internal property values. Properties with no time are
- * first rendered by the default converter, and the resulting XML is then edited in place. Timed
- * properties are split by ID: flow and gradient IDs go to a FlowProgram, and all other IDs go to a
- * TimeProgramList. Each builder's child elements replace the children of the matching TimeProgram
- * or FlowProgram element. For the PUMP unit, string Compress*_Type values also overwrite the
- * matching top-level elements. Any target element that is missing is skipped without error.
+ * Builds the XML for a method from a list of internal property values. Properties with no time, and
+ * flow and gradient values at time zero, are starting values. They are first rendered by the default
+ * converter, and the resulting XML is then edited in place. The other timed properties are split by
+ * ID: flow and gradient IDs go to a FlowProgram, and all other IDs go to a TimeProgramList. Each
+ * builder's child elements replace the children of the matching TimeProgram or FlowProgram element.
+ * For the PUMP unit, string Compress*_Type starting values also overwrite the matching top-level
+ * elements. Any target element that is missing is skipped without error.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataConverter;
@@ -21,9 +22,9 @@
     public class PropertyValueInternalToXML : IPropertyValueInternalToXML
     {
         /// <summary>
-        /// A timed flow-program entry is kept only if its absolute time exceeds this value. A flow
-        /// step at time 0 (or 0.000005) is therefore dropped, while timed non-flow entries have no
-        /// such limit.
+        /// A time counts as the start of the run unless its absolute value exceeds this limit. A
+        /// flow step at time 0 (or 0.000005) is therefore a starting value and not a step of the
+        /// flow program. Timed non-flow entries go to the time program without such a limit.
         /// </summary>
         private const double TIME_DELTA = 0.00001;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Membership in this list decides whether a timed property belongs to the flow program or
-        /// to the general time program.
+        /// to the general time program. Only for the IDs in this list is a value at time zero handed
+        /// to the default converter as a starting value.
         /// </summary>
         private List<string> _flowProgramIDs = new List<string>()
         {
@@ -50,12 +52,17 @@
             // One shared variable receives each lambda's out value. Its contents matter only
             // within a single predicate call.
             List<IPropertyValueInternal> propertyValuesWithoutTime = propertyValues.FindAll(one => one.TryGetTime(out time) == false);
-            string xmlStr = _default.GetMethodXML(deviceSettings, processIF, propertyValuesWithoutTime, logger);
+
+            // The flow program has no step at time zero, so such flow values are rendered together
+            // with the values that have no time.
+            List<IPropertyValueInternal> startValues = new List<IPropertyValueInternal>(propertyValuesWithoutTime);
+            startValues.AddRange(FindFlowValuesAtStart(propertyValues));
+            string xmlStr = _default.GetMethodXML(deviceSettings, processIF, startValues, logger);
 
             List<IPropertyValueInternal> timeProgram = propertyValues.FindAll(one => one.TryGetTime(out time) && _flowProgramIDs.Contains(one.ID) == false);
-            // Because && short-circuits, TryGetTime sets time before Math.Abs reads it in the same
-            // call. Flow IDs at time 0 end up in none of the three lists.
-            List<IPropertyValueInternal> flowProgram = propertyValues.FindAll(one => one.TryGetTime(out time) && (TIME_DELTA < Math.Abs(time) && _flowProgramIDs.Contains(one.ID)));
+            // Because && short-circuits, TryGetTime sets time before IsAtStart reads it in the same
+            // call.
+            List<IPropertyValueInternal> flowProgram = propertyValues.FindAll(one => one.TryGetTime(out time) && IsAtStart(time) == false && _flowProgramIDs.Contains(one.ID));
 
             // ポンプユニットであればコンプレスタイプを更新
             XElement xml = XElement.Parse(xmlStr);
@@ -76,8 +83,9 @@
                 foreach (var pumpsolution in pumpsolutions)
                 {
                     string ucID = string.Format("Compress{0}_Type", pumpsolution);
-                    // If the ID appears more than once, only the first match is used.
-                    var destProperty = propertyValues.FirstOrDefault(one => one.ID == ucID);
+                    // A type that is set only later in the run belongs to the time program and must
+                    // not overwrite the starting type.
+                    IPropertyValueInternal destProperty = FindStartValue(propertyValues, ucID);
 
                     string value;
                     // Only values readable as string are applied; any other value type leaves the
@@ -107,6 +115,7 @@
             }
 
             // ＦｌｏｗＰｒｏｇｒａｍ化
+            // Holds only the steps after the start of the run.
             FlowProgram flowProgramInstance = new FlowProgram(flowProgram);
             XElement flowProgramElement = flowProgramInstance.CreateMethodXMLElement();
 
@@ -119,5 +128,56 @@
             // Returns the reformatted XML, indented by XElement.ToString.
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Returns true if the time is close enough to zero to count as the start of the run.
+        /// </summary>
+        private static bool IsAtStart(double time)
+        {
+            return (TIME_DELTA < Math.Abs(time)) == false;
+        }
+
+        /// <summary>
+        /// Finds the value that applies to the ID when the run starts. A value without a time takes
+        /// precedence over one at time zero, and within each group the first match is used. Returns
+        /// null if the ID is missing or is set only later in the run.
+        /// </summary>
+        private static IPropertyValueInternal FindStartValue(List<IPropertyValueInternal> propertyValues, string ucID)
+        {
+            IPropertyValueInternal valueAtTimeZero = null;
+            foreach (var propertyValue in propertyValues.FindAll(one => one.ID == ucID))
+            {
+                double time;
+                if (propertyValue.TryGetTime(out time) == false)
+                {
+                    return propertyValue;
+                }
+                if (valueAtTimeZero == null && IsAtStart(time))
+                {
+                    valueAtTimeZero = propertyValue;
+                }
+            }
+            return valueAtTimeZero;
+        }
+
+        /// <summary>
+        /// Collects the time-zero values of those flow-program IDs that have no value without a time.
+        /// </summary>
+        private List<IPropertyValueInternal> FindFlowValuesAtStart(List<IPropertyValueInternal> propertyValues)
+        {
+            List<IPropertyValueInternal> flowValues = new List<IPropertyValueInternal>();
+            foreach (var flowProgramID in _flowProgramIDs)
+            {
+                IPropertyValueInternal startValue = FindStartValue(propertyValues, flowProgramID);
+
+                double time;
+                // A start value without a time is already among the values for the default converter.
+                if (startValue != null && startValue.TryGetTime(out time))
+                {
+                    flowValues.Add(startValue);
+                }
+            }
+            return flowValues;
+        }
     }
 }
